An output tray whose status is not one of the four this model knows is presented in contradictory ways. The level indicator reads 100, as for a full tray, yet there is no tray icon, warning overlay or highlight, and the status text uses the normal style. A user can easily overlook a tray that may need attention.

An unrecognised status should look like the existing info levels in every visual property, and should still be logged as an error. Ready, full and info-level trays must look exactly as they do today, and the visual properties should no longer be able to disagree about a status.

The model turns one raw status into several visual answers: a label, a level, two icons, a background brush and two text visibilities. Each of these properties inspects `Status` for itself. `StatusText` and `CurrentLevel` compare it with `UPD_DSTSTS.READY`, while `LevelIcon`, `StatusIcon`, `Background` and the two visibility properties each have their own switch over the named values.

For the four named values, `READY`, `FULL`, `UPD_DSTSTS_INFO_MIN` and `UPD_DSTSTS_INFO_MAX`, these separate decisions fit together. The trouble starts with any other value. The two comparisons treat everything that is not `READY` as abnormal. `Background` and the visibility properties do the reverse, because their `default` branch is also the branch that `READY` takes. The icons have a third answer: they log an error and return null.

Take a raw status that matches none of the four names. `CurrentLevel` gives 100 and `StatusText` goes to the enum text, so those two say that something is wrong. `LevelIcon` and `StatusIcon` both give null, so the tray has no picture and no overlay. `Background` is null, `NormalStatusTextVisibility` is `Visible` and `WarningStatusTextVisibility` is `Collapsed`, so the remaining properties say that the tray is fine.

Such a value is a realistic input. `Status` is stored as a `uint` and cast to the enum on reading, and a C# cast from an integer to an enum does not check that the value is defined. The list model builds each item directly from an info dictionary, so the number probably comes from the printer side, where a newer device could report a state that this model has no name for.

The cause is that no single place says what a status means. Every property answers that question again, and each has its own idea of what the fallback should be. Correcting only the `default` branches would fix today's symptom, but the next status to be added would still need the same decision in several places, and one of them could be missed.

I therefore want one classification that the visual properties read. A private enum, `TrayCondition`, has the members `Normal`, `Warning`, `Full` and `Unknown`, and a private property, `CurrentCondition`, maps `Status` to one of them. `READY` becomes `Normal`, both info levels become `Warning`, `FULL` stays `Full`, and anything else becomes `Unknown`. The properties then decide only how a condition looks.

I considered mapping unrecognised values straight to `Warning`, since they should look the same. That would lose the distinction that the error log depends on. Logging inside the classification instead would write an error on every read of any visual property, whereas today only the two icon getters log. Keeping `Unknown` as its own member lets `LevelIcon` and `StatusIcon` go on writing the same message with the same `Status` argument, once per read, while the other properties stay silent.

I also considered presenting an unrecognised status as a full tray, because the level indicator already reads 100. That would claim something the model does not know. The info levels are the better match: `CurrentLevel` gives 100 for them too, and they combine the ready tray picture with the warning overlay, the highlight brush and the warning text. That combination asks the user to look without naming a cause. Treating the value as normal would hide it, and would also contradict the level and the label.

With the new classification, the same unrecognised value gives `Unknown`. `CurrentLevel` is still 100 and `StatusText` still asks `EnumUtility` for the text. `LevelIcon` logs the error and returns `Icon_OutputTray_Ready`, and `StatusIcon` logs it and returns `Icon_Supply_WarningOverlay`. `Background` returns the `ConsumerableBackgroundUserBrush` resource, `NormalStatusTextVisibility` becomes `Collapsed` and `WarningStatusTextVisibility` becomes `Visible`. Every property now says that the tray deserves attention.

A known value shows that nothing else moves. For `FULL`, the present getters give level 100, `Icon_OutputTray_Full`, no overlay, the highlight brush, and the warning text in place of the normal one. The classification returns `Full`, and each getter produces those same results from it. `READY` still gives an empty label, level 0, the ready icon, no overlay, no brush and the normal text. The two info levels keep the ready icon with the overlay.

The two visibility properties become plain opposites: each compares the condition with `Normal` and returns the reverse of the other. Exactly one of the two texts is visible for any status, as is already the case. What changes is which one an unrecognised value selects. In `Background` I keep a switch that names the three highlighted conditions, so its existing `default` branch still returns null and now serves only `Normal`.

Several comments describe the old fallback and would become false. The one on `LevelIcon` says that unknown statuses give no icon, the one on `StatusIcon` says that they give null, and the summary on `Background` says that they leave the background unset. The visibility summary speaks of testing the same three statuses, which no longer matches the code. I rewrite these along with the behaviour. The comment on `CurrentLevel` already says that unknown statuses give 100, so it stays correct.

The new enum and property are private, so nothing outside the class can come to depend on them, and all public names and types stay as they are. A caller can notice one difference: the visual properties that returned null or the normal style for an unrecognised status now return the warning presentation. Code that relies on a null icon to detect such a status would be affected. I think that is unlikely, but usages of the two icon properties still have to be checked.

A test should set each of the four named statuses and pin all seven visual results, so that the rewrite cannot shift them. It should then cast a number with no matching name to `UPD_DSTSTS`, assign it to `Status`, and assert level 100, the ready icon, the warning overlay, the highlight brush, a collapsed normal text and a visible warning text. The icons and the brush come from `Application.Current.Resources`, so the test needs an `Application` holding those keys. One more assertion worth having is that the two visibilities differ for every status tried.

@@ -49,12 +49,44 @@
         }
 
         /// <summary>
+        /// Meaning of a status for the user; the visual properties below depend only on this.
+        /// </summary>
+        private enum TrayCondition
+        {
+            Normal,
+            Warning,
+            Full,
+            // Status without a known meaning: presented like Warning, and logged by the icons.
+            Unknown
+        }
+
+        /// <summary>
+        /// The single place that decides what a raw status means, so that the visual properties
+        /// cannot disagree about it.
+        /// </summary>
+        private TrayCondition CurrentCondition {
+            get {
+                switch (Status) {
+                    case UPD_DSTSTS.READY:
+                        return TrayCondition.Normal;
+                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MIN:
+                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MAX:
+                        return TrayCondition.Warning;
+                    case UPD_DSTSTS.FULL:
+                        return TrayCondition.Full;
+                    default:
+                        return TrayCondition.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Output tray unit status text
         /// </summary>
         public string StatusText {
             // The normal state shows no label, so only abnormal states produce visible text.
             get { 
-                if (Status == UPD_DSTSTS.READY) {
+                if (CurrentCondition == TrayCondition.Normal) {
                     return "" ; // Empty string instead of "Normal" label
                 }
                 return TalviTec.PPSP.Foundation.Localizability.EnumUtility.GetString(Status);
@@ -70,7 +102,7 @@
             // Despite the summary, the normal state gives 0 and every other status, including
             // unknown ones, gives 100, so the indicator is full whenever the tray is not normal.
             get {
-                if (Status == UPD_DSTSTS.READY) {
+                if (CurrentCondition == TrayCondition.Normal) {
                     return 0;
                 }
                 return 100;
@@ -88,20 +120,17 @@
         /// Level indicator icon
         /// </summary>
         public BitmapImage LevelIcon{
-            // Both info levels share the ready icon with normal; only a full tray gets its own
-            // icon. Unknown statuses are logged and give no icon.
-            get {
-                switch (Status) {
-                    case UPD_DSTSTS.READY:
-                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MIN:
-                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MAX:
-                        return (BitmapImage)Application.Current.Resources["Icon_OutputTray_Ready"];
-                    case UPD_DSTSTS.FULL:
+            // Only a full tray gets its own icon; every other condition shares the ready icon.
+            // Unknown statuses are also logged.
+            get {
+                switch (CurrentCondition) {
+                    case TrayCondition.Full:
                         return (BitmapImage)Application.Current.Resources["Icon_OutputTray_Full"];
-                    default:
+                    case TrayCondition.Unknown:
                         Logger.Error("unknown status: {0}", Status);
-                        return null;
-                }
+                        break;
+                }
+                return (BitmapImage)Application.Current.Resources["Icon_OutputTray_Ready"];
             }
         }
 
@@ -116,21 +145,19 @@
         /// Status icon 
         /// </summary>
         public BitmapImage StatusIcon{
-            // Normal and full show no overlay; only the two info levels add the warning overlay.
-            // Unknown statuses are logged and give null.
-            get {
-                switch (Status) {
-                    case UPD_DSTSTS.READY:
-                    case UPD_DSTSTS.FULL:
+            // Normal and full show no overlay; the two info levels and unknown statuses add the
+            // warning overlay. Unknown statuses are also logged.
+            get {
+                switch (CurrentCondition) {
+                    case TrayCondition.Normal:
+                    case TrayCondition.Full:
                         return null;
-                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MIN:
-                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MAX:
-                        // Common exclamation icon to handle the intensity display semantics.
-                        return (BitmapImage)Application.Current.Resources["Icon_Supply_WarningOverlay"];
-                    default:
+                    case TrayCondition.Unknown:
                         Logger.Error("unknown status: {0}", Status);
-                        return null;
-                }
+                        break;
+                }
+                // Common exclamation icon to handle the intensity display semantics.
+                return (BitmapImage)Application.Current.Resources["Icon_Supply_WarningOverlay"];
             }
         }
 
@@ -185,18 +212,18 @@
 
 
         /// <summary>
-        /// Full and both info levels get the highlight brush; every other status, including normal
-        /// and unknown values, leaves the background unset.
+        /// Every status except normal, including unknown values, gets the highlight brush; normal
+        /// leaves the background unset.
         /// </summary>
         public Brush Background
         {
             get
             {
-                switch (Status)
+                switch (CurrentCondition)
                 {
-                    case UPD_DSTSTS.FULL:
-                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MAX:
-                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MIN:
+                    case TrayCondition.Full:
+                    case TrayCondition.Warning:
+                    case TrayCondition.Unknown:
                         return Application.Current.Resources["ConsumerableBackgroundUserBrush"] as Brush;
                     default:
                         return null;
@@ -206,23 +233,14 @@
         }
 
         /// <summary>
-        /// This and WarningStatusTextVisibility test the same three statuses with opposite results,
+        /// Visible for the normal condition only. WarningStatusTextVisibility is the exact opposite,
         /// so exactly one of the two texts is visible for any status.
         /// </summary>
         public Visibility NormalStatusTextVisibility
         {
             get
             {
-                switch (Status)
-                {
-                    case UPD_DSTSTS.FULL:
-                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MAX:
-                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MIN:
-                        return Visibility.Collapsed;
-                    default:
-                        return Visibility.Visible;
-
-                }
+                return CurrentCondition == TrayCondition.Normal ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -231,16 +249,7 @@
         {
             get
             {
-                switch (Status)
-                {
-                    case UPD_DSTSTS.FULL:
-                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MAX:
-                    case UPD_DSTSTS.UPD_DSTSTS_INFO_MIN:
-                        return Visibility.Visible;
-                    default:
-                        return Visibility.Collapsed;
-
-                }
+                return CurrentCondition == TrayCondition.Normal ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
